The overview map has a city mode (boundary lines and place names only) and a position-sync mode, but both are private switches that stay off, so nobody can use them. Handling for a drag on the overview also exists, yet never takes effect.

Let users switch both modes by right-clicking the overview, and let host code read and set them, even before the overview is initialised. City mode should open at a wide 1:200000 scale, and leaving it should restore the normal display. With sync on, dragging the overview should move the main map. The frame rectangle should hide during any such drag. Both modes stay off by default.

The overview already carries most of the logic for two modes, but nothing can reach it. m_bCity and m_bPosition are private, start as false and are never assigned again, so every branch that tests them always goes the same way. The drag handlers are in a similar state. Init attaches Zoom, ScrollMapStart, ScrollMapEnd and Position handlers to m_RsnCommon.MapCtrl1 only, while MapCtrl1_ScrollMapStart and MapCtrl1_ScrollMapEnd, written for the overview's own control, are attached to nothing.

So this is less about inventing behaviour than about making existing behaviour reachable and then safe to use repeatedly. Code that has never run deserves a careful reading before I switch it on, and I see three places where simply wiring it up would not be enough: the way the origin of a scroll is tracked, the order of work at the end of an overview scroll, and the way the map attributes are prepared when the mode changes more than once.

For access I want two public bool properties, CityMode and SyncPosition, plus a context menu on the overview with one item for each. The properties alone would leave the feature dependent on some host form growing buttons. The menu alone would leave the host unable to choose a starting mode. The menu items call the properties, so there is one path for each change, and their check marks are read from the fields when the menu opens, so they stay right whoever changed the mode last.

Because the control sits on a form, the properties carry DefaultValue(false), so the designer need not write them into the host. A host may also set them before Init runs, when there is no main map to read from. A flag, m_bInit, covers that: until Init has attached its handlers the setters only store the value. The flag goes up after the last handler is attached, so if Init fails earlier and shows its message, the setters still do not touch a half-prepared map.

City mode needs a scale of its own. Init calls the zoom handler by hand, and that handler leaves the scale alone in city mode, so without further care the overview would keep whatever scale it last had. I set it to a constant of 200000 on entering the mode, and in Init as well for a mode chosen beforehand. I prefer a constant to another property, because the mode is meant to be a wide view and one value is enough. On leaving, calling the zoom handler gives back the scale that follows the main map.

SetMapAttr is the next concern. Today it fetches the current attributes from the control, and outside city mode it throws them away for m_MapAttr.GetNewObject(). In city mode it works directly on what GetMapAttrInfo returned. If that is the control's live object, which is probable but not certain, the mode changes it in place. That did not matter while the mode was unreachable, but with a switch it can be entered any number of times. Starting both modes from a fresh copy of the Init snapshot makes the result depend only on the mode, not on what came before. It also removes the separate else branch.

The null check moves to m_MapAttr accordingly. Init keeps null there when the template has no city map attributes, so SetMapAttr still returns without doing anything. In that case entering city mode still changes the scale, but no attributes are touched, which seems a reasonable outcome for a template that has none.

Now the drag. The present start handler clears m_bMoveFlag unconditionally, and the end handler pushes the overview's centre to the main map when that flag is clear. The main map's scroll start sets the flag, but its scroll end never clears it. While syncing, a main map scroll moves the overview through MoveMap, and if that raises the overview's own scroll start, which I cannot rule out, the flag is cleared in the middle of the main scroll and the end pushes a position back. I therefore let m_bMoveFlag mean exactly that the main map is scrolling: it is cleared at the main scroll end, and an overview start that arrives while it is set is ignored.

A second flag, m_bSubScroll, marks a scroll that the user began on the overview. The end handler returns at once if it is not set, so a stray end without a matching start does nothing. I keep it set during the jump of the main map, and the Position handler then takes its rectangle-only path. This stops the main map's answer from moving the overview again, and it needs no third flag just for the push. It is reset in a finally block, so a failing jump cannot leave syncing blocked.

Order matters at the end of the drag too. The present lines make the rectangle visible and draw it before the main map moves, so it would appear at the old place first. I jump first and restore the rectangle afterwards, from the main map's new window. That step has its own try block, because the rectangle should come back even when the jump has failed and a message has been shown. I also repaint there with InvalidateCtrl, as the hiding step does. The start handler gets the same error handling as its main map counterpart, since it now really runs.

Take a main map centred on (1000, 500) with syncing on, and a user who drags the overview until its centre is (1200, 650). Under the present lines no handler sees the drag: the main map stays at (1000, 500) and the rectangle is never hidden. Under the new lines the start hides the rectangle, the end calls JumpXY(1200, 650) on the main map, the Position event leaves the overview where it is, and the rectangle is drawn again around the new window. With syncing off, the same drag hides and restores the rectangle while the main map stays at (1000, 500).

For the other mode, suppose the overview stands at a scale of 40000. Today there is no means of asking for city mode, so it stays there. With the new property set to true, the attributes are rebuilt from the snapshot and MapScale becomes 200000. Set back to false, a new copy of the snapshot goes to the control and the zoom handler recomputes the following scale, so the overview returns to 40000 if the main map has not been zoomed meanwhile. Setting the value it already has does nothing.

Turning syncing on should be visible at once instead of waiting for the next movement, so the setter calls the Position handler, which jumps the overview to the main map's centre. Turning it off needs no action. One thing still has to be checked on a running map: whether the map control uses the right button for something of its own, in which case the menu would compete with it. The handlers themselves use only events that the main map's control already offers, and the overview is a control of the same kind.

Tests should pin down the default first: with neither property touched, both read false and main map zooms, scrolls and moves act on the overview as now. Then: values set before Init take effect in Init; city mode switched on, off and on again gives the same display each time; a drag with syncing on moves the main map once and does not bounce; a main map scroll with syncing on never pushes a position back; and the rectangle is visible again after a drag, even when the jump throws.

@@ -3,7 +3,9 @@
  * linked attribute record together with its forms. Once Init has run, CSubMap follows the main
  * map's zoom, scroll and position events. Zoom sets the overview scale, scrolling hides and
  * restores a rectangle that DispMapRect sizes to the main map's visible window, and position
- * changes redraw that rectangle or recentre the overview. CSozokData reads the row matching a link
+ * changes redraw that rectangle or recentre the overview. A right-click menu and two properties
+ * switch city mode and position syncing; with syncing on, a drag on the overview moves the main
+ * map as well. CSozokData reads the row matching a link
  * code from a database table into public string fields. ResultData then shows either an attribute
  * form or, in view mode with past data, a list form, closing one before opening the other.
  */
@@ -36,20 +38,40 @@
         private CAMObject  m_MapRect = null;
         /// <summary>
         /// Holds the object GetNewObject returns in Init after VisibleMin is lowered; SetMapAttr
-        /// hands it back to the control when m_bCity is false.
+        /// starts from a fresh copy of it in either mode.
         /// </summary>
         private CMapAttrInfo m_MapAttr = null;//市街用の地図属性
         /// <summary>
-        /// True when the current scroll began on the main map, so the overview's own scroll end
-        /// does not push the position back to the main map.
+        /// True while the main map is scrolling, so scroll events the overview raises as it follows
+        /// are not taken for a drag by the user.
         /// </summary>
         private bool m_bMoveFlag = false;
+        /// <summary>
+        /// True from the start of a scroll the user began on the overview until its end has moved
+        /// the main map. Position events do not move the overview meanwhile.
+        /// </summary>
+        private bool m_bSubScroll = false;
+        /// <summary>
+        /// True once Init has attached its handlers. Until then CityMode and SyncPosition only
+        /// store their value.
+        /// </summary>
+        private bool m_bInit = false;
+        /// <summary>
+        /// Overview scale set on entering city mode.
+        /// </summary>
+        private const int CityMapScale = 200000;
+        /// <summary>
+        /// When true, the overview shows a reduced city map and no longer follows the main map's
+        /// zoom.
+        /// </summary>
         private bool m_bCity = false;
         /// <summary>
-        /// When true, the overview recentres on the main map; when false, only the rectangle
-        /// follows it.
+        /// When true, the overview recentres on the main map and a drag on the overview moves the
+        /// main map; when false, only the rectangle follows the main map.
         /// </summary>
         private bool m_bPosition = false;
+        private ToolStripMenuItem m_mnuCity;
+        private ToolStripMenuItem m_mnuPosition;
         private System.ComponentModel.Container components = null;
         private ActiveMap.Map.MapObject.MapCtrl MapCtrl1;
 
@@ -57,6 +79,101 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+            CreateModeMenu();
+        }
+
+        /// <summary>
+        /// Switches the reduced city map on or off. Entering it sets the wide city scale; leaving it
+        /// restores the attributes kept in Init and the scale that follows the main map.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CityMode
+        {
+            get { return m_bCity; }
+            set
+            {
+                if (m_bCity == value)
+                {
+                    return;
+                }
+                m_bCity = value;
+                if (!m_bInit)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetMapAttr();
+                    if (m_bCity)
+                    {
+                        MapCtrl1.MapScale = CityMapScale;
+                    }
+                    // Outside city mode the zoom handler also works out the scale again.
+                    m_RsnCommon_MapCtrl1_Zoom(m_RsnCommon.MapCtrl1, null);
+                    MapCtrl1.InvalidateCtrl();
+                }
+                catch (Exception ex)
+                {
+                    CRsnCommon.ShowErrMessage(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches position syncing on or off. Turning it on recentres the overview at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SyncPosition
+        {
+            get { return m_bPosition; }
+            set
+            {
+                if (m_bPosition == value)
+                {
+                    return;
+                }
+                m_bPosition = value;
+                if (m_bPosition && m_bInit)
+                {
+                    m_RsnCommon_MapCtrl1_Position(m_RsnCommon.MapCtrl1, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that switches the two modes. It belongs to components, so
+        /// Dispose releases it.
+        /// </summary>
+        private void CreateModeMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_mnuCity = new ToolStripMenuItem("簡易表示(境界線・地名)");
+            m_mnuCity.Click += new EventHandler(m_mnuCity_Click);
+            m_mnuPosition = new ToolStripMenuItem("位置を同期する");
+            m_mnuPosition.Click += new EventHandler(m_mnuPosition_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(m_mnuCity);
+            menu.Items.Add(m_mnuPosition);
+            menu.Opening += new CancelEventHandler(ModeMenu_Opening);
+            MapCtrl1.ContextMenuStrip = menu;
+        }
+
+        private void ModeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_mnuCity.Checked = m_bCity;
+            m_mnuPosition.Checked = m_bPosition;
+        }
+
+        private void m_mnuCity_Click(object sender, EventArgs e)
+        {
+            CityMode = !m_bCity;
+        }
+
+        private void m_mnuPosition_Click(object sender, EventArgs e)
+        {
+            SyncPosition = !m_bPosition;
         }
 
         /// <summary>
@@ -173,7 +290,8 @@
 		#endregion
         /// <summary>
         /// Binds the overview to the map client from RsnCommon, limits drawing to the city map and
-        /// user layer 1, centres on the main map and attaches four main-map handlers. Any exception
+        /// user layer 1, centres on the main map and attaches four main-map handlers and two for
+        /// scrolls on the overview itself. Modes set beforehand take effect here. Any exception
         /// is shown through ShowErrMessage and not rethrown, so a failure part-way leaves the later
         /// steps undone.
         /// </summary>
@@ -229,7 +347,16 @@
                 m_RsnCommon.MapCtrl1.ScrollMapStart += new EventHandler(m_RsnCommon_MapCtrl1_ScrollMapStart);
                 m_RsnCommon.MapCtrl1.ScrollMapEnd += new EventHandler(m_RsnCommon_MapCtrl1_ScrollMapEnd);
                 m_RsnCommon.MapCtrl1.Position += new EventHandler(m_RsnCommon_MapCtrl1_Position);
-
+                MapCtrl1.ScrollMapStart += new EventHandler(MapCtrl1_ScrollMapStart);
+                MapCtrl1.ScrollMapEnd += new EventHandler(MapCtrl1_ScrollMapEnd);
+                m_bInit = true;
+
+                // The zoom handler leaves the scale alone in city mode, so it is set here when
+                // that mode was chosen before Init.
+                if (m_bCity)
+                {
+                    MapCtrl1.MapScale = CityMapScale;
+                }
                 // The handlers are called once by hand so the scale and rectangle match the main
                 // map at once, before any event arrives.
                 m_RsnCommon_MapCtrl1_Zoom(m_RsnCommon.MapCtrl1, null);
@@ -255,43 +382,72 @@
         }
 
         /// <summary>
-        /// A scroll that starts on the overview clears m_bMoveFlag, so the matching scroll end can
-        /// push the new centre to the main map. The rectangle is hidden until then.
+        /// A scroll the user starts on the overview sets m_bSubScroll, so the matching scroll end
+        /// can push the new centre to the main map. A start raised while the main map scrolls is
+        /// ignored. The rectangle is hidden until the scroll ends.
         /// </summary>
         void MapCtrl1_ScrollMapStart(object sender, EventArgs e)
         {
-            m_bMoveFlag = false;
-            if (m_MapRect != null)
-            {
-                m_MapRect.Visible = false;
-                MapCtrl1.UpdateItem(m_MapRect, false);
-                MapCtrl1.InvalidateCtrl();
-            }
-        }
-
+            if (m_bMoveFlag)
+            {
+                return;
+            }
+            m_bSubScroll = true;
+
+            try
+            {
+                if (m_MapRect != null)
+                {
+                    m_MapRect.Visible = false;
+                    MapCtrl1.UpdateItem(m_MapRect, false);
+                    MapCtrl1.InvalidateCtrl();
+                }
+            }
+            catch (Exception ex)
+            {
+                CRsnCommon.ShowErrMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the main map to the overview's new centre when syncing is on, then shows the
+        /// rectangle again. An end without a start by the user is ignored.
+        /// </summary>
         void MapCtrl1_ScrollMapEnd(object sender, EventArgs e)
         {
-            if (m_MapRect != null)
-            {
-                m_MapRect.Visible = true;
-                DispMapRect();
-            }
-
-            // The main map is moved only when syncing is on and the scroll did not come from the
-            // main map; otherwise the position would bounce back to where it came from.
-            if (!m_bPosition)
+            if (!m_bSubScroll)
             {
                 return;
             }
-            if (m_bMoveFlag)
-            {
-                return;
-            }
 
             try
             {
-                IVertex iv = MapCtrl1.GetCenterXY();
-                m_RsnCommon.MapCtrl1.JumpXY(iv.X, iv.Y);
+                // m_bSubScroll is still set during the jump, so the Position event of the main map
+                // does not move the overview again.
+                if (m_bPosition)
+                {
+                    IVertex iv = MapCtrl1.GetCenterXY();
+                    m_RsnCommon.MapCtrl1.JumpXY(iv.X, iv.Y);
+                }
+            }
+            catch (Exception ex)
+            {
+                CRsnCommon.ShowErrMessage(ex);
+            }
+            finally
+            {
+                m_bSubScroll = false;
+            }
+
+            try
+            {
+                // The rectangle comes back after the jump, and also when the jump failed.
+                if (m_MapRect != null)
+                {
+                    m_MapRect.Visible = true;
+                    DispMapRect();
+                    MapCtrl1.InvalidateCtrl();
+                }
             }
             catch (Exception ex)
             {
@@ -387,8 +543,9 @@
             {
                 // Clearing bScroll lets later Position events redraw the rectangle. Visible must
                 // be set before DispMapRect, because DispMapRect updates the item only while it is
-                // visible.
+                // visible. Clearing m_bMoveFlag lets the overview accept drags by the user again.
                 MapCtrl1.bScroll = false;
+                m_bMoveFlag = false;
                 if (m_MapRect != null)
                 {
                     m_MapRect.Visible = true;
@@ -410,9 +567,10 @@
         {
             try
             {
-                // Without syncing, only the rectangle is redrawn, and not during a main map
-                // scroll, while the rectangle is hidden.
-                if (!m_bPosition)
+                // Without syncing, or while the user's own scroll on the overview is being handled,
+                // only the rectangle is redrawn, and not during a main map scroll, while the
+                // rectangle is hidden.
+                if (!m_bPosition || m_bSubScroll)
                 {
                     if (!MapCtrl1.bScroll)
                     {
@@ -494,11 +652,13 @@
         /// </summary>
         protected void SetMapAttr()
         {
-            CMapAttrInfo mapAttr = MapCtrl1.GetMapAttrInfo(MapCtrl1.TemplateID, MapNoMode.CityMap);
-            if (mapAttr == null)
+            if (m_MapAttr == null)
             {
                 return;
             }
+            // Both modes start from a new object built from the m_MapAttr snapshot taken in Init,
+            // so switching back and forth always gives the same result.
+            CMapAttrInfo mapAttr = m_MapAttr.GetNewObject();
 
             if (m_bCity)
             {
@@ -531,12 +691,6 @@
                 {
                     symbAttr.Visible = false;
                 }
-            }
-            else
-            {
-                // Outside city mode, the attributes read above are replaced by a new object built
-                // from the m_MapAttr snapshot taken in Init.
-                mapAttr = m_MapAttr.GetNewObject();
             }
             MapCtrl1.SetMapAttrInfo(MapCtrl1.TemplateID, mapAttr);
         }
